The CSMJOption and EventCSMJChiCard writers always drop int fields that are 0 and bool fields that are false. A reader that merges onto an existing object therefore never sees a value being reset to zero or false. If a room's rounds go back to 0 or zhuangxian is switched off, the receiver keeps the old value, and seat 0 looks the same as "no seat". I would like an opt-in switch, ProtobufSerializer.EmitDefaultValues, that makes these two writers send such values explicitly. With the switch off, which is the default, the output must stay byte-for-byte as it is today.

Today the CSMJOption writer wraps every scalar field in a guard. The int fields rounds, peoplecount, zaniaocount, suanfentype and fengdingzhi are checked with `value!=default(System.Int32)`. The bools zhuangxian and yizhihua are checked with `value!=default(System.Boolean)`. The EventCSMJChiCard writer guards seat and card the same way. The CSMJOption reader merges field by field onto whatever instance it is given. Its summary already says that a zero on the sending side leaves the receiver's earlier value in place. The comment on seat says the same about seat 0. So the gap is documented in the code itself. A sender has no way to tell a merging receiver "this is now 0".

The wire format can already carry an explicit zero. The readers call `ReadInt32` and `ReadBoolean` on whatever varint arrives, so an explicit varint 0 reads back as 0 or false, is assigned, and overwrites the old value. Nothing on the reading side needs to change. Only the writers' decision to omit the field needs an alternative.

The Write overloads are private and static, and they are dispatched from a type switch elsewhere in the partial class (for example, case 36 calls `Write((Proto.CSMJOption)value, dest)`). That leaves no per-call place to pass an option through. So I expose it as a public static property on ProtobufSerializer, EmitDefaultValues, backed by a volatile static field so that a value set on one thread is seen by writers on another. It defaults to false, so `new ProtobufSerializer()` instances in the game server and the utility code keep producing exactly the bytes they produce now.

Each writer reads the property once into a local, writeDefaults, right after the exact-type check. Without that, a change to the setting in the middle of a write could emit some zero fields of a message and not others. Taking a snapshot makes each message consistent with itself.

The guards then become `writeDefaults || value!=default(...)`. I put the flag first so that it reads as the override and the existing comparison stays recognisable. I apply this only to the scalar fields. The null checks on chiword and fangzi stay as they are, because a null sub-message has no wire form and writing a header with no body would be wrong. The handCards loop already writes zero elements and writes nothing for a null list, so it needs nothing.

I considered writing zeros unconditionally instead. That would change the bytes every existing peer receives and would make every message larger, which the task forbids. I also considered reaching into the writer's serialization context for a per-call marker. That would tie callers to a convention on a library object and make the option easy to set wrongly. A single named static setting is the plainest option here.

Field order is unchanged. With the flag on, fields still go out as 1, 2, 6, 7, 10, 11, 12 for CSMJOption and 1, 2, 3, 4, 7 for EventCSMJChiCard. Extension data is still appended last. The reader loop already accepts fields in any order, so an explicit zero field 1 before field 2 is handled like any other.

Take a CSMJOption with rounds 0, peoplecount 4, zhuangxian false and every other field at its default. Under the present lines the body is only header 0x10 followed by varint 0x04: two bytes, since field 2 with wire type Variant gives (2<<3)|0. With EmitDefaultValues set, the body becomes 0x08 0x00, 0x10 0x04, 0x30 0x00, 0x38 0x00, 0x50 0x00, 0x58 0x00, 0x60 0x00, which is fourteen bytes. Every header is the field number shifted left by three with wire type 0.

Now merge that onto a receiving instance whose rounds is 8 and zhuangxian is true. Today the result keeps rounds 8 and zhuangxian true. With the flag on, both are reset, to 0 and false.

For EventCSMJChiCard with seat 0 and card 21, today only 0x10 0x15 goes out for the scalars. With the flag on, 0x08 0x00 precedes it. A reader then receives field 1 explicitly, although the resulting value is 0 either way on a fresh object.

Several comments become false and need mending. The file header says the message writers "skip defaults and nulls". The rounds comment says zero "is not written at all". The zhuangxian comment says "only true reaches the stream". The CSMJOption Read summary says zeros are omitted, the EventCSMJChiCard summary speaks of "default skipping", and the seat comment says seat 0 is not written. Each now has to say that this holds by default and that EmitDefaultValues changes it. The new property gets its own summary explaining that it is process-wide and should be set before serialising starts.

The nested writers for chiword and fangzi live elsewhere and probably do not consult the flag. So I deliberately keep the promise scoped to these two messages and say so in the property's summary. Tests should pin down four things. With the flag off, the bytes for a mixed zero and non-zero CSMJOption are exactly what they are today. With the flag on, every scalar field appears in ascending order with varint 0 where the value is default. A round trip merged onto a pre-filled instance resets rounds and zhuangxian. And seat 0 in EventCSMJChiCard appears as 0x08 0x00 only when the flag is set. Each test should restore the flag afterwards, since it is static.

@@ -3,8 +3,9 @@
  * protobuf-net TypeModel, using paired static Write and Read overloads. Each enum writer emits
  * field header 1 as a varint and then the integer fixed for that member in its switch; the
  * matching reader reads one int32 and maps it back through a mirror switch. The message writers
- * emit fields in field-number order, skip defaults and nulls, and finish with any stored extension
- * data. The CSMJOption reader loops over field headers until the reader reports zero, creates the
+ * emit fields in field-number order, skip nulls and, unless EmitDefaultValues is set, zero and
+ * false values, and finish with any stored extension data. The CSMJOption reader loops over field
+ * headers until the reader reports zero, creates the
  * instance lazily and keeps unrecognised fields as extension data.
  */
 using System;
@@ -14,6 +15,20 @@
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// When true, the CSMJOption and EventCSMJChiCard writers also emit int fields equal to 0 and
+	/// bool fields equal to false, instead of leaving them out, so a reader that merges onto an
+	/// existing instance sees the reset values. The default, false, keeps the compact output.
+	/// Nested messages written by other overloads are not affected. The setting is process-wide,
+	/// so set it before serialising starts.
+	/// </summary>
+	public static bool EmitDefaultValues
+	{
+		get { return emitDefaultValues; }
+		set { emitDefaultValues = value; }
+	}
+	private static volatile bool emitDefaultValues;
+
+	/// <summary>
 	/// The wire number comes from the case label, not from the enum member's own numeric value, so
 	/// eHuType_7Dui always goes out as header 1 followed by varint 3. The twelve labels must stay
 	/// in step with the Read overload below, or a round trip would return a different member.
@@ -118,12 +133,15 @@
 		// and a subclass's extra state would be lost.
 		if (instance.GetType()!=typeof(Proto.CSMJOption))
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Proto.CSMJOption), instance.GetType());
+		// The setting is read once so that every field of this message follows the same rule.
+		bool writeDefaults = EmitDefaultValues;
 		{
 			var value = instance.rounds;
-			// A zero value is not written at all. With rounds = 8 the output is header 1 followed
-			// by varint 8, and with rounds = 0 the field is absent, so a reader leaves that
-			// property untouched.
-			if (value!=default(System.Int32))
+			// By default a zero value is not written at all. With rounds = 8 the output is header
+			// 1 followed by varint 8, and with rounds = 0 the field is absent, so a reader leaves
+			// that property untouched. With EmitDefaultValues set, rounds = 0 goes out as header 1
+			// followed by varint 0 and overwrites the reader's value.
+			if (writeDefaults || value!=default(System.Int32))
 			{
 				// Variant means a varint, so small positive counts take one byte, while a negative
 				// int32 takes ten bytes under the standard protobuf encoding.
@@ -133,7 +151,7 @@
 		}
 		{
 			var value = instance.peoplecount;
-			if (value!=default(System.Int32))
+			if (writeDefaults || value!=default(System.Int32))
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
 				ProtoBuf.ProtoWriter.WriteInt32(value,dest);
@@ -141,9 +159,10 @@
 		}
 		{
 			var value = instance.zhuangxian;
-			// A false boolean is treated like a zero int and omitted, so only true reaches the
-			// stream, written as varint 1.
-			if (value!=default(System.Boolean))
+			// By default a false boolean is treated like a zero int and omitted, so only true
+			// reaches the stream, written as varint 1. With EmitDefaultValues set, false is
+			// written too, as varint 0.
+			if (writeDefaults || value!=default(System.Boolean))
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
 				ProtoBuf.ProtoWriter.WriteBoolean(value,dest);
@@ -151,7 +170,7 @@
 		}
 		{
 			var value = instance.zaniaocount;
-			if (value!=default(System.Int32))
+			if (writeDefaults || value!=default(System.Int32))
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
 				ProtoBuf.ProtoWriter.WriteInt32(value,dest);
@@ -159,7 +178,7 @@
 		}
 		{
 			var value = instance.yizhihua;
-			if (value!=default(System.Boolean))
+			if (writeDefaults || value!=default(System.Boolean))
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest);
 				ProtoBuf.ProtoWriter.WriteBoolean(value,dest);
@@ -167,7 +186,7 @@
 		}
 		{
 			var value = instance.suanfentype;
-			if (value!=default(System.Int32))
+			if (writeDefaults || value!=default(System.Int32))
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, dest);
 				ProtoBuf.ProtoWriter.WriteInt32(value,dest);
@@ -175,7 +194,7 @@
 		}
 		{
 			var value = instance.fengdingzhi;
-			if (value!=default(System.Int32))
+			if (writeDefaults || value!=default(System.Int32))
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, dest);
 				ProtoBuf.ProtoWriter.WriteInt32(value,dest);
@@ -187,8 +206,9 @@
 	}
 	/// <summary>
 	/// When a non-null instance is passed in, the stream's fields are merged onto it. Because the
-	/// writer omits zeros and false, a value of zero on the sending side leaves the receiving
-	/// object's earlier value in place.
+	/// writer omits zeros and false by default, a value of zero on the sending side leaves the
+	/// receiving object's earlier value in place. When the sender sets EmitDefaultValues, zeros
+	/// and false arrive as fields and overwrite that earlier value.
 	/// </summary>
 	private static Proto.CSMJOption Read(Proto.CSMJOption instance,ProtoBuf.ProtoReader source)
 	{
@@ -669,19 +689,20 @@
 		return result;
 	}
 	/// <summary>
-	/// The same exact-type check, default skipping and trailing extension data apply as in the
-	/// CSMJOption writer. This message adds one nested message field, a repeated int list and
-	/// another nested field numbered 7.
+	/// The same exact-type check, default skipping (unless EmitDefaultValues is set) and trailing
+	/// extension data apply as in the CSMJOption writer. This message adds one nested message
+	/// field, a repeated int list and another nested field numbered 7.
 	/// </summary>
 	private static void Write(Proto.EventCSMJChiCard instance,ProtoBuf.ProtoWriter dest)
 	{
 		if (instance.GetType()!=typeof(Proto.EventCSMJChiCard))
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Proto.EventCSMJChiCard), instance.GetType());
+		bool writeDefaults = EmitDefaultValues;
 		{
 			var value = instance.seat;
-			// A seat of 0 is not written, so the receiving side cannot tell seat 0 from an absent
-			// seat.
-			if (value!=default(System.Int32))
+			// By default a seat of 0 is not written, so the receiving side cannot tell seat 0 from
+			// an absent seat. With EmitDefaultValues set, seat 0 is written as header 1 and varint 0.
+			if (writeDefaults || value!=default(System.Int32))
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 				ProtoBuf.ProtoWriter.WriteInt32(value,dest);
@@ -689,7 +710,7 @@
 		}
 		{
 			var value = instance.card;
-			if (value!=default(System.Int32))
+			if (writeDefaults || value!=default(System.Int32))
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
 				ProtoBuf.ProtoWriter.WriteInt32(value,dest);
